Every toner in the Gripgard basecoat single-stage table maps onto itself, yet its name and number are typed once as source and again as target. A slip in either copy would compile and quietly turn a self-mapping into a wrong conversion. The risk is highest where the numbers break the pattern: 110 and 120, 191, the run from 80 to 85 with the 811 family, and the trailing 432, 677 and 679. For those toners, each name and number should be stated only once. The resulting conversions and their order must stay exactly as they are.

Each of these table entries builds a ColorantConversion from five arguments: a source name and number, a target name and number, and 100.0. The target pair always repeats the source pair, because these toners convert onto themselves. Nothing in the call says so, however. A reader has to compare the two halves of every line to see that it is a self-mapping, and someone typing a new entry has to get the same two values right twice.

That repetition matters most where the numbers are irregular. Toner "191" carries 68 between neighbours with 5 and 6, "80" carries 85 while "85" carries 86, and "679" carries 329. The 811 toners differ only in a trailing letter, so "811B" and "811E" are easy to swap by eye. If one half of the "811B" line said "811E", the compiler would accept it, and the table would hold a conversion between two different toners where an identity was meant.

I want one small private method, AddIdentity, that takes a name and a number and passes each of them as both source and target with the same 100.0. A call such as AddIdentity("811B", 33) then states the two facts that vary, and its name states the one that does not. A mismatch between source and target can no longer be written in such a call. A wrong number is still possible, but there is only one number to check against the comment beside it.

I considered an array of name and number pairs walked by a loop. It would remove the repetition too, but the comments sit right next to the entries they explain, and a sequence of calls keeps them there without a second structure. Adding an overload of Add is less attractive, since that name probably belongs to the base class and the short form would not show that the toner maps onto itself. I also keep the method private to this class, because the need I can justify comes from this table.

I limit the change to the entries whose numbers stand out, plus the ones lying between them in the run from "80" to "85", so that this stretch reads evenly. That brings in "833G", "843G" and "843H". Neighbours with regular numbers, such as "140" and "90", keep the long form. The two forms mean the same thing and can sit side by side, so the table is mixed for now, and the regular entries can follow later without any change in meaning.

Concretely, the line for "191" today builds a conversion from "191", 68 to "191", 68 at 100.0. With AddIdentity("191", 68), name is "191" and number is 68, so the constructor receives the same five values. For "679" the arguments are "679", 329, "679", 329 and 100.0 both before and after. The calls stay in their present positions, so the order of registration is unchanged as well, including the three entries placed after "975S".

Two details need care. The number parameter is declared as int; the constructor probably takes int for both numbers, since plain integer literals are passed to it, but a narrower type would accept the literals and reject an int variable, so the build has to confirm that. The other is timing: InitializeConversionFactors is an override that the base class probably calls while constructing the object. The new method reads no fields and uses only its parameters and Add, so it works equally well at that point.

The existing comments remain true. The warning that a letter must be copied exactly still applies to the single name that is left, and the remark about "679" is about the number, not the form of the call. A test should pin down the registered conversions rather than the helper: "811B" with 33 and "811E" with 34 stay distinct, "191" keeps 68, "679" keeps 329, each has equal source and target, and "432", "677" and "679" still come last in that order.

@@ -36,15 +36,15 @@
         {
             // Names are strings, not integers, and the number paired with each is independent of
             // list position. "110" carries 2 while "120", the next entry, carries 75.
-            this.Add(new ColorantConversion("110", 2, "110", 2, 100.0));
-            this.Add(new ColorantConversion("120", 75, "120", 75, 100.0));
+            this.AddIdentity("110", 2);
+            this.AddIdentity("120", 75);
             this.Add(new ColorantConversion("140", 3, "140", 3, 100.0));
             this.Add(new ColorantConversion("160", 4, "160", 4, 100.0));
             this.Add(new ColorantConversion("190", 5, "190", 5, 100.0));
             // "191" carries 68 although its neighbours "190" and "195" carry 5 and 6. A
             // replacement toner must keep the number it already has here, not take the next one in
             // sequence.
-            this.Add(new ColorantConversion("191", 68, "191", 68, 100.0));
+            this.AddIdentity("191", 68);
             this.Add(new ColorantConversion("195", 6, "195", 6, 100.0));
             this.Add(new ColorantConversion("198", 7, "198", 7, 100.0));
             this.Add(new ColorantConversion("231", 8, "231", 8, 100.0));
@@ -78,22 +78,22 @@
             this.Add(new ColorantConversion("766", 32, "766", 32, 100.0));
             // "80" carries 85, "83" carries 87 and "85" carries 86. Among the two-digit names, the
             // numbers do not rise with the names either.
-            this.Add(new ColorantConversion("80", 85, "80", 85, 100.0));
+            this.AddIdentity("80", 85);
             // The 811 family differs only in its trailing letter, so "811B" and "811E" are
             // distinct toners with distinct numbers (33 and 34). A letter must be copied exactly
             // when an entry is added.
-            this.Add(new ColorantConversion("811B", 33, "811B", 33, 100.0));
-            this.Add(new ColorantConversion("811E", 34, "811E", 34, 100.0));
-            this.Add(new ColorantConversion("811J", 35, "811J", 35, 100.0));
-            this.Add(new ColorantConversion("811M", 36, "811M", 36, 100.0));
-            this.Add(new ColorantConversion("811P", 61, "811P", 61, 100.0));
-            this.Add(new ColorantConversion("811R", 38, "811R", 38, 100.0));
-            this.Add(new ColorantConversion("811U", 39, "811U", 39, 100.0));
-            this.Add(new ColorantConversion("83", 87, "83", 87, 100.0));
-            this.Add(new ColorantConversion("833G", 79, "833G", 79, 100.0));
-            this.Add(new ColorantConversion("843G", 84, "843G", 84, 100.0));
-            this.Add(new ColorantConversion("843H", 41, "843H", 41, 100.0));
-            this.Add(new ColorantConversion("85", 86, "85", 86, 100.0));
+            this.AddIdentity("811B", 33);
+            this.AddIdentity("811E", 34);
+            this.AddIdentity("811J", 35);
+            this.AddIdentity("811M", 36);
+            this.AddIdentity("811P", 61);
+            this.AddIdentity("811R", 38);
+            this.AddIdentity("811U", 39);
+            this.AddIdentity("83", 87);
+            this.AddIdentity("833G", 79);
+            this.AddIdentity("843G", 84);
+            this.AddIdentity("843H", 41);
+            this.AddIdentity("85", 86);
             this.Add(new ColorantConversion("90", 65, "90", 65, 100.0));
             this.Add(new ColorantConversion("91", 66, "91", 66, 100.0));
             this.Add(new ColorantConversion("911H", 69, "911H", 69, 100.0));
@@ -125,12 +125,21 @@
             this.Add(new ColorantConversion("975S", 60, "975S", 60, 100.0));
             // The last three entries are outside the string order. "432" would otherwise fall
             // between "431" and "436", and "677" and "679" between "673" and "678".
-            this.Add(new ColorantConversion("432", 88, "432", 88, 100.0));
-            this.Add(new ColorantConversion("677", 89, "677", 89, 100.0));
+            this.AddIdentity("432", 88);
+            this.AddIdentity("677", 89);
             // "679" carries 329, far above every other number here. The basecoat translucent
             // handler gives the same name 327, so numbers belong to one product and cannot be
             // copied between handlers.
-            this.Add(new ColorantConversion("679", 329, "679", 329, 100.0));
+            this.AddIdentity("679", 329);
+        }
+
+        /// <summary>
+        /// Registers a toner that maps onto itself with the value 100.0. The name and number are
+        /// given once, so source and target cannot differ.
+        /// </summary>
+        private void AddIdentity(string name, int number)
+        {
+            this.Add(new ColorantConversion(name, number, name, number, 100.0));
         }
 
         // Redirect all public APIs to ColorStrengthConversion
